GetRemainingTimeInTimeSlot reports zero time left whenever the given time falls exactly on a slot boundary, including the schedule start. That is the moment a new slot begins, and GetPlannedAmper already treats it as that slot. A caller that waits for the reported remaining time would re-check immediately instead of waiting a full slot. A zero or negative slot length also yields a negative span today. The method should report the time left in the slot that GetPlannedAmper selects, and should never return a negative span.

GetPlannedAmper picks the current slot with Math.Floor of the elapsed minutes divided by TimeSlotLength. A time exactly 45 minutes after ScheduleStart with 15-minute slots is therefore index 3, the start of the fourth slot. GetRemainingTimeInTimeSlot uses Math.Ceiling on the same quotient, so for that time it computes slot end 3, which is the same instant. It returns a zero TimeSpan, and its own comment admits this. The two methods disagree about which slot a boundary instant belongs to. Any caller that uses the remaining time to decide when to re-evaluate the planned current gets zero at exactly the moments when a new value has just taken effect. The case time == ScheduleStart is the most likely to occur, and there the remaining time should be a full slot.

The natural fix is to compute the slot the same way GetPlannedAmper does, with Math.Floor, and take the end of that slot as (index + 1) * TimeSlotLength after ScheduleStart. I prefer this over nudging the Ceiling result when the remainder is zero. It mirrors the slot selection exactly, so the two methods cannot drift apart, and it needs no special case for boundaries.

Worked values, with start 10:00 and 15-minute slots. At 10:37 the current code gives ceil(2.47) = 3, an end of 10:45 and 8 minutes. The new code gives floor(2.47) = 2, the same end of 10:45 and the same 8 minutes. At 10:45 the current code returns zero. The new code gives floor(3) = 3, an end of 11:00 and 15 minutes. At 10:00 the current code returns zero and the new code returns 15 minutes. Off-boundary results are unchanged.

The end of a OneTime schedule needs care. With 4 slots, ScheduleEnd is 11:00. Today time 11:00 passes the strict greater-than test, and Ceiling lands on 11:00, so the result is zero. With Floor that instant would report a slot beyond the schedule. I therefore change the end test to greater-or-equal, which keeps the result at zero there. When Amperes is null, a OneTime schedule's ScheduleEnd equals ScheduleStart, so every time at or after the start returns zero, as it effectively does now. I read ScheduleEnd once into a local, because it is a computed property. Cyclic schedules have no end and simply keep going.

A TimeSlotLength of zero currently makes the quotient infinite. Multiplied by zero, that puts nextEnds back at ScheduleStart, so for a Cyclic schedule the method returns ScheduleStart minus time, which is a negative span. A negative slot length is equally meaningless. I return zero for any non-positive TimeSlotLength, consistent with the existing out-of-schedule results, and update the comments that describe the boundary behaviour. Tests should pin down these cases: the boundary at start and mid-schedule, where a full slot length is expected; an off-boundary time, which keeps its current value; a OneTime schedule at exactly ScheduleEnd, which gives zero; and a zero slot length, which gives zero rather than a negative span.

@@ -125,27 +125,34 @@
         }
 
         /// <summary>
-        /// Calculates how much time is left in time slot from given time
+        /// Calculates how much time is left in the time slot containing the given time, i.e. until
+        /// the slot selected by GetPlannedAmper for that time ends.
         /// </summary>
         /// <param name="time"></param>
         /// <returns></returns>
         public TimeSpan GetRemainingTimeInTimeSlot(DateTime time)
         {
+            // Returns zero when the slot length is not usable.
+            if (TimeSlotLength <= 0)
+                return new TimeSpan();
+
             // Returns zero outside the schedule.
             if (time < ScheduleStart)
                 return new TimeSpan();
 
-            if (ScheduleEnd != null && time > ScheduleEnd)
+            DateTime? scheduleEnd = ScheduleEnd;
+            if (scheduleEnd != null && time >= scheduleEnd)
                 return new TimeSpan();
 
-            TimeSpan timeToEnd = time.Subtract(ScheduleStart);
-            // Rounds up to the end of the current slot. Example: 37 minutes with 15-minute slots
-            // gives ceil(2.47) = 3, ending at 45 minutes, so 8 minutes remain. Exactly on a
-            // boundary the result is zero.
-            int nextEndsAfterCycles = (int)Math.Ceiling(timeToEnd.TotalMinutes / TimeSlotLength);
-            DateTime nextEnds = ScheduleStart.Add(TimeSpan.FromMinutes(nextEndsAfterCycles * TimeSlotLength));
+            TimeSpan timeSinceStart = time.Subtract(ScheduleStart);
+            // The current slot is chosen with floor, exactly as in GetPlannedAmper, and ends at the
+            // next boundary. Example: 37 minutes with 15-minute slots is slot 2, ending at 45
+            // minutes, so 8 minutes remain. Exactly on a boundary (e.g. 45 minutes) a new slot has
+            // just started and the full 15 minutes remain.
+            int currentSlot = (int)Math.Floor(timeSinceStart.TotalMinutes / TimeSlotLength);
+            DateTime slotEnds = ScheduleStart.Add(TimeSpan.FromMinutes((currentSlot + 1) * TimeSlotLength));
 
-            return nextEnds.Subtract(time);
+            return slotEnds.Subtract(time);
         }
 
         public override string ToString()
